If the HUD mode changes again while the large panel is still cross-fading, the next cross-fade misbehaves: the view left over from the interrupted fade stays on screen, and the outgoing view jumps back to full opacity. A cross-fade should only ever show the two views involved and should continue from the current opacity.

FadeTransition assumes that it always starts from a settled panel. It prepares the incoming group by setting its alpha to zero and then starts fadeOutTimer at 1f, as if the outgoing group were fully opaque. It knows only about fromPanel and toPanel, so nothing at its start deals with the third of the map, mission complete and dialogue views. MissionController requests all three modes, so a second request arriving within the 0.8 s default duration is plausible. The earlier coroutine is probably stopped by the mode change, in which case its own cleanup never happens.

Take mission complete to map, interrupted 0.1 s in by dialogue. Mission complete is at about 0.75 and the map is active at 0. The new fade runs from map to dialogue. Under the present lines mission complete stays active at 0.75 and the map flashes up to 1 before fading. Under the new lines mission complete and its title are hidden at once. The timer starts at 0, so the fade-out loop is skipped and dialogue fades in directly. If the interruption comes later, with the map at 0.25 on its way in, the present fade-out restarts from 1, while the new one continues from 0.25 and needs about 0.1 s.

I want this inside FadeTransition, because every cross-fade passes through it and it already receives both groups. Hiding the leftovers in each mode case would repeat the same knowledge for every pair of views. Letting the interrupted fade finish first would delay the requested view and need some form of queue. Hiding the third view is abrupt, but it is already on its way out, and fading three groups together would complicate the loop for little gain.

A fade from a settled view at alpha 1 keeps its timing, and hiding an already inactive view changes nothing. An interrupted transition can now be shorter than mapFadeDuration, so the comments about duration need that qualification. A test should start one fade, interrupt it with the third view, and check that the leftover group and title are inactive straight away and that the outgoing alpha never rises.

@@ -332,6 +332,24 @@
     //Fade out one one set of panels, then fade in another
     IEnumerator FadeTransition(CanvasGroup fromPanel, CanvasGroup toPanel)
     {
+        // A fade cut short by another mode change can leave the third view partly visible, so any
+        // view that is neither fading out nor fading in is hidden first.
+        if (fromPanel != minimapCanvasGroup && toPanel != minimapCanvasGroup)
+        {
+            minimapCanvasGroup.gameObject.SetActive(false);
+            minimapTitle.gameObject.SetActive(false);
+        }
+        if (fromPanel != missionCompleteCanvasGroup && toPanel != missionCompleteCanvasGroup)
+        {
+            missionCompleteCanvasGroup.gameObject.SetActive(false);
+            missionCompleteTitlePanel.gameObject.SetActive(false);
+        }
+        if (fromPanel != dialogueCanvasGroup && toPanel != dialogueCanvasGroup)
+        {
+            dialogueCanvasGroup.gameObject.SetActive(false);
+            dialogueTitle.gameObject.SetActive(false);
+        }
+
         //Turn on the in panel, set to invis
         toPanel.alpha = 0f;
         // The incoming group and its title start active at alpha 0, so they are already in place
@@ -365,8 +383,9 @@
         int safetyCheck = 0;
 
         //Fade out
-        float fadeOutTimer = 1f;
-        // Fade out takes half of mapFadeDuration. With the default 0.8 s, alpha drops by deltaTime
+        // Starts at the current alpha, which is below 1 if an earlier fade was cut short.
+        float fadeOutTimer = fromPanel.alpha;
+        // From 1, fade out takes half of mapFadeDuration. With the default 0.8 s, alpha drops by deltaTime
         // / 0.4 per frame, which is 0.025 at 100 fps, so it reaches 0 after about 40 frames or 0.4
         // s.
         while (fadeOutTimer > 0f && safetyCheck <= 1000)
@@ -433,7 +452,8 @@
         //Toggle the in panel to visible
         float fadeInTimer = 0f;
         // Fade in mirrors the fade out over the other half of mapFadeDuration, so the whole
-        // transition takes about mapFadeDuration, 0.8 s by default.
+        // transition takes about mapFadeDuration, 0.8 s by default, or less if the outgoing view
+        // was already partly faded.
         while (fadeInTimer < 1f && safetyCheck <= 1000)
         {
             toPanel.alpha = fadeInTimer;
